In the profile section, choosing the login log or operation log menu item without the needed permission leaves the menu highlighting that item while the content area keeps the page shown before. The two then disagree about where the user is. When access is refused, the highlight should return to the last item the user was allowed to open, or to none if there is no such item yet.

The branches for page ids 15 and 16 call UI.CheckPerms and return when it fails. By then the list box has already moved its selection, because the handler only runs after the change. Nothing puts the selection back, so the refused item stays highlighted above content that belongs to another item. There is a second effect: WPF raises no SelectionChanged for an item that is already selected, so clicking the refused item again does nothing at all, not even a repeated check.

The page needs to remember which item was last accepted. The tempting shortcut is the RemovedItems collection of the event arguments, but it only says what was selected before, not whether that item was allowed. If a refused item is the very first selection, it stays highlighted, and a second refused item would then restore the first, which is refused and restores the second, and so on without end. A lastAllowedItem field, written only when the handler gets past the permission checks, avoids that loop. I set it after the whole if chain, so an id that matches no branch also counts as accepted and keeps its highlight as it does now.

Suppose the user may see the login log but not the operation log, and the item tagged 15 is open. Selecting the item tagged 16 today fails the "log:operation" check and returns, leaving 16 highlighted over the login log. With the new lines the handler calls RestoreMenuSelection, the item tagged 15 is selected again, and the highlight matches the page. Now suppose neither log is permitted and 15 is the first selection. Today it stays highlighted with nothing opened for it. Afterwards lastAllowedItem is still null, so the selection is cleared, and a following attempt at 16 is cleared the same way.

Restoring the selection re-enters the handler with the accepted item. That runs its branch once more, including the check for 15 or 16, and the redirect should simply put the same page back, since the redirects appear to cache their pages. If the permission has been withdrawn in the meantime, the nested check fails and tries to select the item that is already selected, which raises no event, so the recursion stops there. Clearing the selection raises an event with no added items, which the handler has to ignore; I still want to confirm that. A caller that selects a refused index from code will notice that the selection does not stick, and a later attempt at the same index runs the check again, probably with its message.

Nothing outside the menu handling needs to change. MainWindow calls RefreshData on this page, and that call does not depend on the selection. A test should pin three cases: a refusal after an allowed item returns to that item and keeps its content, a refusal with no earlier allowed item leaves nothing selected, and two refusals in a row end without looping. A permitted choice of 15 or 16 should still open its page and keep its highlight.

@@ -36,6 +36,12 @@
         private readonly Dictionary<string, object> cachePageContent = new Dictionary<string, object>();
 
         /// <summary>
+        /// The last menu item that passed its permission check, or needed none. It stays null until
+        /// the first such selection, and a refused selection goes back to it.
+        /// </summary>
+        private ListBoxItem lastAllowedItem;
+
+        /// <summary>
         /// The menu index selected when navigation carries no parameters; it starts at 0 and only
         /// SetPageId changes it.
         /// </summary>
@@ -121,11 +127,11 @@
                     }
                     else if (pageId == 15)
                     {
-                        // When the permission check fails, the handler returns without swapping
-                        // content, so the previous sub-page stays shown while the menu highlights
-                        // the new item.
+                        // When the permission check fails, the new item's page is not opened and
+                        // the menu highlight goes back to the last allowed item.
                         if (!UI.CheckPerms("log:login"))
                         {
+                            RestoreMenuSelection();
                             return;
                         }
                         RedirectProfileLoginLog();
@@ -134,6 +140,7 @@
                     {
                         if (!UI.CheckPerms("log:operation"))
                         {
+                            RestoreMenuSelection();
                             return;
                         }
                         RedirectOperationLog();
@@ -142,8 +149,19 @@
                     {
                         ProfileContactMe();
                     }
-                }
-            }
+                    // Only reached when no permission check refused the item.
+                    lastAllowedItem = selectedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selecting the allowed item raises SelectionChanged again, which shows its page once
+        /// more. With no allowed item yet, the selection is cleared.
+        /// </summary>
+        private void RestoreMenuSelection()
+        {
+            MenuListBox.SelectedItem = lastAllowedItem;
         }
 
         /// <summary>
